Get-ASDistributionProperty reads exactly one distribution property per call. Anyone who needs several properties of the same package has to run the cmdlet once per property, with a separate progress display each time, and then stitch the loose strings together. The cmdlet should accept a list of property names for one package and connection, and return them together as one object with a member per property. A single property name must keep working exactly as it does today and still return the plain string. Blank names in the list must be rejected with the same error as today.

Today `PropertyName` is a single `string`. `ProcessRecord` strips the provider prefix from the stored connection string, shows one progress record and builds an `ApplicationFrameworkInterface`. It then calls `GetDistributionProperty(SystemConnectionName, PackageId, PropertyName)` once and writes the returned string to the pipeline. Reading a handful of properties for one package therefore means several cmdlet invocations. Each one repeats the same validation, the same progress display and a fresh framework client, and the caller ends up with unrelated strings and no record of which value belongs to which property.

The natural way to fix this in PowerShell is to make the parameter a `string[]`. Binding converts a lone string into a one-element array, so `-PropertyName Foo` and positional use keep binding. The parameter's name and position stay the same. Callers that pass a single name must see no difference, so the output has to branch. When exactly one distinct name is asked for, the cmdlet writes the returned string unchanged, just as now. When there are several, it writes one `PSObject` with a note property per requested name, holding that property's value. I also considered one object per property with Name and Value members. The single record is easier to use, though: `$r.Foo` reads naturally, and it matches the idea of "the distribution properties of this package". I also do not add `PackageId` or `SystemConnectionName` members to the record, because a distribution property could carry one of those names and collide with them.

Collisions among the requested names also matter. `PSObject.Properties.Add` refuses a member whose name already exists, and PowerShell member names compare case-insensitively. So `-PropertyName Foo,foo` would fail halfway through and lose the values already fetched. I therefore reduce the list to distinct names with an `OrdinalIgnoreCase` set, keep the first spelling given, and preserve the order the user typed. That set and the list of names are the only reason the file needs `System.Collections.Generic`. I do not trim the names. A name like " Foo" is passed through as given today, and trimming would quietly change what the framework receives for a single-name call.

Validation keeps its three checks in the same order and with the same messages and error ids. The property-name check now rejects a null or empty array, and also an array in which any element is null, empty or whitespace. I use `Array.Exists` with `String.IsNullOrWhiteSpace` for that. Rejecting the whole call when one element is blank is stricter than silently skipping it, and it matches how a blank single name is treated now. The comment above that check says it rejects "a property name made only of spaces". It needs to say that any name in the list is checked, and that an empty list is rejected too.

The progress display stays as it is for the single-name path. The same record is written before the client is constructed, with the same activity and description text. For several names the cmdlet additionally writes a progress record per property. `CurrentOperation` is set to the property name and `PercentComplete` is computed from the loop index, so a long list shows movement. The record id stays 0, so these updates replace the initial one instead of stacking up.

Two examples make the behaviour concrete. With `-PackageId 12 -PropertyName Foo`, the present code calls `GetDistributionProperty(SystemConnectionName, 12, "Foo")` and writes, say, "bar". The new code finds one distinct name, makes the identical call and writes the identical "bar" string. With `-PackageId 12 -PropertyName Foo,Baz`, the present code cannot bind a second name at all. The new code makes two calls and writes one object whose `Foo` member is "bar" and whose `Baz` member holds the second reply. With `-PropertyName Foo,foo` the list collapses to "Foo", and the cmdlet takes the single-name path and returns a plain string.

As in the single case, replies are stored exactly as the framework returns them. A "Null" reply stays the text "Null" and is not turned into an empty string. The header comment says this cmdlet differs from the string getters in exactly that way, and I keep that. The header's first sentence says it reads "a single distribution property". That must change to describe the list and the two output shapes. The comment at the write site also needs updating, since the returned string now goes to the pipeline unchanged only on the single-name path.

I keep one client for the whole loop. Building a new `ApplicationFrameworkInterface` per property would repeat the connection-string work for nothing. The calls stay sequential and in the order the user gave, so the member order on the result object matches the request.

Tests should pin down several things. A single name still yields a `string`, not a `PSObject`. Two names yield one object with both members, in the order requested. Names that differ only in case produce one member and one framework call. An array containing "  " is rejected with "PropertyName is needed to get properties." and the existing error id. A "Null" reply appears verbatim as a member value. Whether `EnsureMinimumParametersPassed` runs before `ProcessRecord` reaches the loop probably depends on `BaseCmdLet`, so the tests should check that a rejected call makes no framework calls at all.

Nothing outside this cmdlet depends on the parameter's CLR type, as far as I know. Script callers keep working because of array binding, and the cmdlet name, position and mandatory flag stay the same.

@@ -1,12 +1,14 @@
 /*
- * Reads a single distribution property of a package through a named system connection and writes
- * the value as returned. BeginProcessing imports the two helper assemblies from the product's
+ * Reads one or more distribution properties of a package through a named system connection. A
+ * single property name writes the value as returned; several names write one object with a member
+ * per distinct name (compared case-insensitively). BeginProcessing imports the two helper assemblies from the product's
  * Common folder. The parameter check requires a positive package id and non-blank property and
  * connection names. ProcessRecord strips the provider prefix from the stored connection string,
  * shows a progress record and asks the framework client for the value. Unlike the string getters
  * that use ApplicationInterface, this cmdlet does not turn a "Null" reply into an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 
@@ -26,7 +28,7 @@
         public string SystemConnectionName { set; get; }
 
         [Parameter(Position = 2, Mandatory = true)]
-        public string PropertyName { set; get; }
+        public string[] PropertyName { set; get; }
 
         protected override void BeginProcessing()
         {
@@ -46,9 +48,9 @@
                 RaiseErrorAndStop("Source PackageId is needed to get properties.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
 
-            // IsNullOrWhiteSpace rejects a property name made only of spaces, such as "  ", as
-            // well as null and "".
-            if (String.IsNullOrWhiteSpace(PropertyName))
+            // IsNullOrWhiteSpace rejects any property name in the list made only of spaces, such
+            // as "  ", as well as null and "". An empty list is rejected the same way.
+            if (PropertyName == null || PropertyName.Length == 0 || Array.Exists(PropertyName, String.IsNullOrWhiteSpace))
             {
                 RaiseErrorAndStop("PropertyName is needed to get properties.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
@@ -66,6 +68,24 @@
             return "ASDistributionProperty";
         }
 
+        private List<string> GetDistinctPropertyNames()
+        {
+            // PowerShell member names are case-insensitive, so "Name" and "name" would clash on
+            // the result object; the first spelling given is kept and the order is preserved.
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in PropertyName)
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -78,11 +98,35 @@
 
             ApplicationFrameworkInterface applicationFramework = new ApplicationFrameworkInterface(connectionString);
 
-            // The connection is passed by name, not by id, and the returned string goes to the
-            // pipeline unchanged.
-            string data = applicationFramework.GetDistributionProperty(SystemConnectionName, PackageId, PropertyName);
+            List<string> propertyNames = GetDistinctPropertyNames();
 
-            WriteObject(data);
+            // The connection is passed by name, not by id. With a single property name the
+            // returned string goes to the pipeline unchanged.
+            if (propertyNames.Count == 1)
+            {
+                string data = applicationFramework.GetDistributionProperty(SystemConnectionName, PackageId, propertyNames[0]);
+
+                WriteObject(data);
+                return;
+            }
+
+            // With several names every reply is stored as returned, one member per property.
+            PSObject result = new PSObject();
+
+            for (int index = 0; index < propertyNames.Count; index++)
+            {
+                string name = propertyNames[index];
+
+                ProgressRecord progress = new ProgressRecord(0, GetScriptDisplayName(), "Getting the property details");
+                progress.CurrentOperation = name;
+                progress.PercentComplete = index * 100 / propertyNames.Count;
+                WriteProgress(progress);
+
+                string value = applicationFramework.GetDistributionProperty(SystemConnectionName, PackageId, name);
+                result.Properties.Add(new PSNoteProperty(name, value));
+            }
+
+            WriteObject(result);
         }
 
         protected override void EndProcessing()
